On the player detail screen, one tap on the favourite button takes an existing favourite off immediately, with no question asked, while removing a friend goes through a confirm dialog. A stray tap therefore silently undoes a choice the player made on purpose. Ask for a yes/no confirmation before a favourite is taken off, and leave it untouched when the player answers no. Adding a favourite should stay a single tap. When the friend is already a favourite on arrival, the button should also offer the cancel action from the start, so that the question matches its label.

The favourite button currently has one handler for both directions. When m_button_no equals the player slot, the code sets m_response_type to 1, raises m_response_wait, flips m_fav whichever way it stands, and passes the new value to SetBoolParam on the way to the server. Nothing separates the harmless direction from the one that discards something. The comment on eTabType already describes friend removal as a confirm dialog, a server reply and a result dialog, so this screen has a pattern for asking first, and taking a favourite off simply does not use it.

Two examples make the gap concrete. With m_fav true, a tap today sets it to false and hands false to SetBoolParam within the same pass. With m_fav false, the same tap sets it to true and hands over true. I want the second case to stay exactly like that. In the first case the tap should only open a question, with m_fav still true and no request under way. After yes, m_fav becomes false and false is sent. After no, m_fav remains true and nothing is sent.

I split the handler by direction. A branch for the player slot with m_fav set comes first and opens the dialog, and the existing player branch follows it. Because the earlier branch catches every press made while the favourite is on, the later one only runs when it is off. The if/else that flipped the flag then has one reachable arm, so it can become a plain assignment to true. The comment there talks about flipping, so it has to describe adding instead.

The answer cannot be read in the same pass, since the dialog stays up over several frames. The state machine is the natural place to wait, so I add a favorite_delete state to eTabType. The alternative is to stay in user_data with an extra boolean, but then the profile tab would have to test for an open dialog before it looks at its buttons. A separate state keeps button presses from being acted on while the question is up, and it reads the same way as friend_delete. The enum is private and its members are used by name with casts, so inserting one in the middle should not disturb anything else.

The new state does nothing until IsClose reports that the dialog is gone. C_YES then sets m_fav to false, raises the same response fields as the adding path, fills in the flag and the friend id, sends the favourite request and returns to user_data. C_NO only returns to user_data. Any other result leaves the state alone, which is the cautious choice if the dialog ever reports closed before an answer is recorded. Returning to user_data straight after sending matters, because the reply to a favourite request is probably polled there, guarded by m_response_wait and m_response_type, so success and retry handling can be shared with the adding path.

The moment at which m_fav changes deserves care. If I cleared it when the dialog opened, a no would need to put it back, and any code reading it in between would see the wrong value. Clearing it only on yes avoids that altogether. It also means a second tap after a no asks the question again, because m_fav is still true.

There is a related mismatch on arrival. For a friend source, m_fav is taken from CheckFriend and passed to SetFavoriteEnable, but the button table is set up with fav_ok, as the comment on the three buttons says. So with CheckFriend true, the board marks a favourite while the button offers to add one. Today that is merely confusing. With a confirmation in place, a tap on a button that says add would produce a question about taking the favourite off, which is worse, so I correct the label as part of the same work.

I do that right after m_fav is read, by changing the player slot from fav_ok to fav_cancel and applying the table again with SetComButton. The check that the slot currently holds fav_ok is deliberate. The touroku source can reach this line too, and it appears in the condition for sources that show only the com button, so its favourite slot must stay hidden. For a friend with CheckFriend false, fav_ok remains. The comment on the button set needs to mention both sprites.

The dialog uses two buttons and a question in the same language as the rest of the screen. The button texture indices 1 and 2 and title 0 are meant to match the friend removal question. I still have to check on a device that title 0 reads sensibly for a favourite.

This type is registered under scene numbers 135 and 350, so both entries need a look. A test should pin down four things: adding sends true after one tap, taking off sends nothing before yes, no leaves m_fav true, and yes sends false with the friend id. It should also check the starting sprite for CheckFriend true and false, and that a touroku entry still shows no favourite button. A failed request after yes is worth one pass as well, to confirm that the retry repeats the removal and does not ask again.

@@ -96,13 +96,15 @@
 	private const string					C_EVENT_BG_TEX = "bg_event_";
 
 	/// <summary>
-	/// States of the Calc state machine: the profile tab, the history tab, and then the three steps
-	/// of friend removal (confirm dialog, server reply, result dialog).
+	/// States of the Calc state machine: the profile tab, the history tab, the confirm dialog for
+	/// taking a favourite off, and then the three steps of friend removal (confirm dialog, server
+	/// reply, result dialog).
 	/// </summary>
 	private enum eTabType
 	{
 		user_data,
 		oshi_reki,
+		favorite_delete,
 		friend_delete,
 		friend_delete_response_wait,
 		close_wait,
@@ -378,7 +380,7 @@
 			type = (int)ePrevFlowType.ext;
 		}
 		// The friend and touroku sources fall to the last branch and get all three buttons
-		// (oshi_hen, fav_ok, friend_cancel). Search, guest, ext and event sources show only the
+		// (oshi_hen, fav_ok or fav_cancel, friend_cancel). Search, guest, ext and event sources show only the
 		// com button.
 		if(type == (int)ePrevFlowType.search ||
 		   type == (int)ePrevFlowType.touroku ||
@@ -577,6 +579,12 @@
 			else
 			{
 				m_fav = m_friend_data.CheckFriend;	
+				// An existing favourite starts with the cancel sprite. A hidden button stays hidden.
+				if(m_fav && m_btn_sprite_no_tbl[(int)eBtnSprite.player] == (int)eBtnSprite.fav_ok)
+				{
+					m_btn_sprite_no_tbl[(int)eBtnSprite.player] = (int)eBtnSprite.fav_cancel;
+					SetComButton();
+				}
 			}
 			m_board_top.SetFavoriteEnable(m_fav);
 		}
@@ -932,23 +940,31 @@
 
 							m_tab_type = (int)eTabType.oshi_reki;
 						}
+						else if(m_button_no == (int)eInOut.player && m_fav)
+						{
+							// Taking a favourite off is confirmed first. The answer is read in the
+							// favorite_delete state on later frames.
+							m_dialog_manager.SetDialogType(0);
+							m_dialog_manager.SetButtonType(2);
+							m_dialog_manager.SetTitle(0);
+							m_dialog_manager.SetButtonTex(0 , 1);
+							m_dialog_manager.SetButtonTex(1 , 2);
+							m_dialog_manager.SetTextCanvasParentFalse(true);
+							m_dialog_manager.SetText("お気に入りを解除しますか？");
+							m_dialog_manager.Open();
+
+							m_tab_type = (int)eTabType.favorite_delete;
+						}
 						else if(m_button_no == (int)eInOut.player)
 						{
-							// Flips the favourite flag optimistically and sends it together with
+							// Sets the favourite flag optimistically and sends it together with
 							// the friend id. The board and button sprite are only updated once the
 							// reply succeeds.
 							m_response_type = 1;
 							
 							m_response_wait = true;
 							
-							if(!m_fav)
-							{
-								m_fav = true;
-
-							}else
-							{
-								m_fav = false;
-							}
+							m_fav = true;
 							TortezaMenuData.SetBoolParam(m_fav);
 
 							TortezaMenuData.SetLongParam(m_friend_data.ID);
@@ -1026,6 +1042,30 @@
 					}
 				}
 			}
+			else if(m_tab_type == (int)eTabType.favorite_delete)
+			{
+				if(m_dialog_manager.IsClose())
+				{
+					// YES sends the cleared flag and lets the profile tab poll the reply. NO keeps
+					// the favourite as it is.
+					if(m_dialog_manager.GetTouchResult() == TortezaDialogManager.C_YES)
+					{
+						m_fav = false;
+						m_response_type = 1;
+						m_response_wait = true;
+
+						TortezaMenuData.SetBoolParam(m_fav);
+						TortezaMenuData.SetLongParam(m_friend_data.ID);
+						m_connect.FriendFavoriteResponse();
+
+						m_tab_type = (int)eTabType.user_data;
+					}
+					else if(m_dialog_manager.GetTouchResult() == TortezaDialogManager.C_NO)
+					{
+						m_tab_type = (int)eTabType.user_data;
+					}
+				}
+			}
 			else if(m_tab_type == (int)eTabType.friend_delete)
 			{
 				if(m_dialog_manager.IsClose())
